Loading a work group can leave `omodel` describing the wrong group. When a stopped group and one still in use share a number, `GetInfoByNumber` takes whichever row the database returns first, so a user may get the stopped group although the list shows the active one. If a row cannot be read, the group loaded before is also lost and a blank one stays in its place.

A number lookup should always prefer the group in use, give the same answer every time, and still find stopped groups. A failed load should leave the previous group intact.

`GetInfoByNumber` selects every row whose `HNumber` equals the given number, with no ordering, and passes the result to `GetInfo`. `GetInfo` reads `Rows[0]` and nothing else. That is fine as long as a number belongs to one group only. Nothing in the query guarantees that, and because the lookup deliberately ignores the stop flag, a retired group and its successor with the same number both come back.

The list behaves differently. `SQLName` filters on `HStopflag=0`, so a user only ever sees the active group there. If they then type its number, the lookup may hand back the stopped one. Without an `Order by`, the database is free to return the rows in any order, so the answer can even differ from one call to the next. That is the main fault: not a wrong filter, but an unstated choice between candidates.

Take two rows with number B03: `HItemID` 12, stopped, and `HItemID` 47, in use. Today `GetInfoByNumber("B03")` returns true and `omodel` holds 12 or 47, depending on which row arrives first. With the new ordering, row 47 sorts under 0 and row 12 under 1, so `omodel` always holds 47. If both rows were stopped, they would tie on the first key and the lower `HItemID`, 12, would win.

The obvious shortcut would be to add `HStopflag=0` to the lookup's `Where`. I reject it because the header comment says stopped groups can still be loaded on purpose; older documents probably refer to them by number. Filtering would turn those lookups into a false return. Ordering keeps the set of matching rows exactly as it is and only decides which one comes first, so a number that belongs to a single group gives the same result as before, stopped or not.

I could also pick the row in C#, inside `GetInfo`, by looking through the table for an active one. But `GetInfo` is public and takes any `DataSet`, so other code may pass a table without the flag column or rely on the first row being used. The choice belongs to the number lookup, where the ambiguity arises, and SQL expresses it in one clause.

For the sort key I use a `Case` on the same condition the list uses, rather than ordering by `HStopflag` directly. A null flag is the reason: the list leaves such a row out, because the comparison with 0 is not true, whereas a plain ascending sort on SQL Server would put null ahead of 0 and prefer it. With the `Case`, a null flag falls into the `Else` branch and ranks with the stopped groups. Keeping the condition in one constant means the list and the lookup cannot drift apart on what counts as in use. The text of the list query stays the same.

`HItemID` as the second key settles ties, and it is the column the list is already ordered by. If two active groups share a number, the lookup therefore returns the one that appears first in the list. I don't treat that case as an error: nothing here forbids it, and raising one would break a call that succeeds today.

The second way to end up with the wrong group is in `GetInfo`. It assigns a fresh `ClsGy_Group_Model` to `omodel` before reading anything. If `HItemID` is null in the row, `Convert.ToInt64` throws, and the caller who catches that exception finds an empty model where the previous group was. Suppose `omodel` holds group 47 and the next row has a null `HItemID`: today the exception leaves a blank model, with neither number nor name copied into it. A lookup that matches no row, by contrast, returns false before `GetInfo` runs and leaves `omodel` alone.

So I fill a local model first and assign it to `omodel` only after the three columns have been read. In the same example the exception still reaches the caller, with the same type, but `omodel` still describes group 47. An empty table behaves likewise: `Rows[0]` still throws, only now before the field has been touched. I don't swallow the exception or turn it into a false return, since callers may depend on telling a broken row from a missing one. On success the result is what it is now, a new model object with the same three values and the same trimming.

The comments need to follow. The header says that `omodel` is rebuilt from the first row, which is still roughly right but hides both the preference between duplicates and the moment of assignment, so it should state them. The summary on `GetInfo` should say that a failure keeps the earlier group, because that is something a caller can now rely on.

A test should pin down the duplicate case with the stopped row having the lower `HItemID`, since ordering by ID alone would pass the opposite arrangement by luck. It should also check that a number used only by a stopped group still loads, that a null flag loses to an active row, and that two active rows give the lower ID. For `GetInfo`, a hand-built `DataSet` with a null `HItemID` is enough: load a good row, expect the exception on the bad one, and then check that `omodel` still has the first group's values.

@@ -1,8 +1,10 @@
 /*
  * Reads work group records from the h_v_IF_Group source. SQLName lists only rows with HStopflag=0,
  * ordered by HItemID. GetInfoByID and GetInfoByNumber look up a row by ID or number without that
- * filter, so stopped groups can still be loaded. Both pass the result to GetInfo, which rebuilds
- * omodel from the first row.
+ * filter, so stopped groups can still be loaded. When several groups share a number,
+ * GetInfoByNumber takes a group in use before a stopped one, and then the lowest HItemID.
+ * Both pass the result to GetInfo, which builds a new model from the first row and puts it in
+ * omodel only once every column has been read.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,9 @@
         #region 基础资料
         public ClsGy_Group_Model omodel = new ClsGy_Group_Model();
         ClsCN oCn = new ClsCN();
+        // Condition for a group that is in use. The list filters on it, and the lookup by number
+        // ranks on it, so both agree on which groups count as stopped.
+        private const string ActiveFilter = "HStopflag=0";
         
 
         public ClsIF_Group_View()
@@ -28,7 +33,7 @@
             MvarItemKey = "h_v_IF_Group";
             // The list exposes HItemID with the group code and group name under Chinese column
             // aliases.
-            this.SQLName = "Select HItemID,HNumber 班组代码,HName 班组 from " + this.MvarItemKey + " where HStopflag=0 Order by HItemID ";
+            this.SQLName = "Select HItemID,HNumber 班组代码,HName 班组 from " + this.MvarItemKey + " where " + ActiveFilter + " Order by HItemID ";
         }
 
         public void Dispose()
@@ -57,7 +62,9 @@
             DataSet DS;
             try
             {
-                DS = oCn.RunProcReturn("Select * from " + this.MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'", this.MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // A number can belong to a stopped group and to one in use. GetInfo reads only the
+                // first row, so the query has to put the right group there.
+                DS = oCn.RunProcReturn(NumberQuery(sNumber), this.MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (DS.Tables[0].Rows.Count == 0) { return false; }
                 return this.GetInfo(DS);
             }
@@ -67,16 +74,20 @@
 
         /// <summary>
         /// Only ID, number and name are mapped. Convert.ToInt64 throws if HItemID is null, and the
-        /// text columns are trimmed.
+        /// text columns are trimmed. omodel is replaced only after the whole row has been read, so
+        /// when this method throws, omodel still holds the group loaded before.
         /// </summary>
         public override bool GetInfo(DataSet DS)
         {
             try
             {
-                omodel = new ClsGy_Group_Model();
-                omodel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-                omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
+                DataRow oRow = DS.Tables[0].Rows[0];
+                ClsGy_Group_Model oNewModel = new ClsGy_Group_Model();
+                oNewModel.HItemID = Convert.ToInt64(oRow["HItemID"]);
+                oNewModel.HNumber = oRow["HNumber"].ToString().Trim();
+                oNewModel.HName = oRow["HName"].ToString().Trim();
+                // Nothing above touches omodel, so a bad row cannot leave a half-filled group.
+                omodel = oNewModel;
                 return true;
             }
             catch (Exception ex) { throw ex; }
@@ -89,6 +100,18 @@
         {
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the lookup by number. Every group with the number is returned, stopped or not,
+        /// with the groups in use first and the lowest HItemID first among equals. A null
+        /// HStopflag ranks with the stopped groups, as the list leaves such rows out too.
+        /// </summary>
+        private string NumberQuery(string sNumber)
+        {
+            return "Select * from " + this.MvarItemKey
+                + " Where HNumber='" + SqlText(sNumber) + "'"
+                + " Order by Case When " + ActiveFilter + " Then 0 Else 1 End, HItemID";
+        }
         #endregion
 
 
